Three places (the list rows for the form, the trace file and the plot's drawing) walk the open model's faults with the same hand-built loop. Each repeats the raw read of the vector's first element, the end iterator, the const-iterator casts, the increment and the dereference. Any fix to how the faults are walked has to be made three times, and the real work of each loop is buried under the plumbing. The model's faults should be walked in one place only. The rows, the trace file (numbering included) and the picture must stay exactly as they are.

Today fault_rows, write_tracer and display each declare a pair of std.vector_fault iterators. Each builds the first one with Construct from the int read at offset 4 of faults, fills the second with End, loops while NotEqual holds on the two cast to const_iterator, and steps with Increment. Inside the loop each calls Dereference to reach the current fault record. Only the body differs: one formats the six numbers into a row, one calls trace and writes a numbered line, and one draws the rim and the red trace. The walk itself is copied three times. In write_tracer it is even split, because End is called outside the for header so that the header can carry the line counter n.

This is the kind of repetition that goes wrong quietly. The offset read and the iterator casts are fiddly. A mistake in one copy would show up as a wrong list in the form, a wrong file or a wrong picture, with the other two still looking fine. I want the walk written once and the three callers to say only what they do with each fault.

I see two ways to share it. One is a helper that takes a callback and calls it for each fault. The other is a helper that returns the fault pointers in list order, which the callers then loop over. A callback with a fault* parameter needs its own unsafe delegate type. It also does not fit write_tracer well, because the counter and the StreamWriter would have to be captured in a closure. Returning the pointers as a List<IntPtr> is simpler. fault_rows and display become a plain foreach with a cast back to double*. write_tracer can index the list with n - 1 and keep n as the 1-based fault number it already writes. I will call the helper fault_pointers and keep it private, since the form and the tests only use the public members, and those do not change.

The helper holds exactly the loop the three copies share. It constructs it from the first-element read, calls End into last, loops on NotEqual with the same casts, and adds (IntPtr)Dereference(&it) at each step. Dereference already yields something that trace accepts as a fault* and that display casts to double*, so the conversion to IntPtr and back loses nothing. I will place the helper after corner, next to the other private drawing and record helpers, with a summary comment in the file's style.

Collecting the pointers before using them is only safe if nothing touches the vector while a caller is going through the list. That holds for all three. fault_rows only formats. write_tracer only reads records and writes the file. display only issues GL calls. The vector is replaced only in load_model, which is not reached from any of them. When the vector is empty, the helper returns an empty list. fault_rows then gives an empty array, write_tracer writes an empty file, and display draws only the box, as the present loops do.

In write_tracer the counter must keep its meaning. Today n starts at 1 and goes up once per fault, whether or not that fault's disc meets the top. So the numbers in the file are list positions, not a running count of written lines. With the list, the loop runs n from 1 while n <= list.Count and passes list[n - 1] to trace. Fault n is still the nth record, and a fault with no trace still uses up its number. The file is still opened after the walk is prepared, as before, so a failing path still throws at the same point.

Take the model from the job test: a box from "0 0 -50" to "100 100 0", then "50 50 -30 10 0 45" and "50 50 0 10 90 90". Both the present and the new code give two rows from fault_rows. In write_tracer the first fault has a down-dip direction with z component -sin 45°, about -0.707. Its t is (-30 - 0) / 0.707, about -42.4, which is larger in size than the radius 10, so no line is written. The second fault has w with z component -1, so t is 0 and the half length is 10 along a strike of about (0, -1, 0). The single line written starts with 2 and has ends near (50, 60, 0) and (50, 40, 0), under both versions. The number is 2 and not 1 because the counter follows the list.

display keeps its body unchanged. The rim loop reads c[3] for the radius and c[9..14] for the strike and down-dip directions, and the trace is drawn when trace returns true. Only the source of c changes, from Dereference(&it) to the pointer from the list. The same faults are drawn in the same order, so the picture is identical. A fresh List is built on each call, which is a small allocation per redraw. That is negligible next to 72 glVertex3d calls per fault.

Nothing outside these loops needs to change. The doc comments on fault_rows, write_tracer and display still describe what they do, and the numbering text in write_tracer's summary stays true. Callers of load_model, model_open, fault_rows, write_tracer, open_plot, initialize_view and display see the same results. No names are renamed, and the iterator helpers that the loops called (Construct, End, NotEqual, Increment, Dereference) are still used, now from one place.

A test should pin down the outputs that depend on the walk. fault_rows on the two-fault model should give two strings in file order. The trace file for that model should have exactly one line, and it should begin with "2 ", which shows that numbering follows list position even when an earlier fault writes nothing. A model with only the boundary line should give an empty row array and an empty trace file. display on the two-line model from the view test should still run without error.

@@ -84,10 +84,8 @@
     public static unsafe string[] fault_rows()
     {
         List<string> rows = new List<string>();
-        std.vector_fault.iterator it, last;
-        Construct(&it, (fault*)*(int*)((nint)faults + 4));
-        for (End(faults, &last); NotEqual((std.vector_fault.const_iterator*)&it, (std.vector_fault.const_iterator*)&last); Increment(&it)) {
-            double* f = (double*)Dereference(&it);
+        foreach (IntPtr p in fault_pointers()) {
+            double* f = (double*)p;
             rows.Add(string.Format(CultureInfo.InvariantCulture, "{0,9:0.###}{1,9:0.###}{2,9:0.###}{3,9:0.###}{4,7:0.#}{5,6:0.#}", f[0], f[1], f[2], f[3], f[4], f[5]));
         }
         return rows.ToArray();
@@ -125,12 +123,10 @@
     public static unsafe void write_tracer(string path)
     {
         double* ends = stackalloc double[6];
-        std.vector_fault.iterator it, last;
-        Construct(&it, (fault*)*(int*)((nint)faults + 4));
-        End(faults, &last);
+        List<IntPtr> list = fault_pointers();
         using (StreamWriter writer = new StreamWriter(path)) {
-            for (int n = 1; NotEqual((std.vector_fault.const_iterator*)&it, (std.vector_fault.const_iterator*)&last); Increment(&it), n++) {
-                if (trace(Dereference(&it), boundary[5], ends)) {
+            for (int n = 1; n <= list.Count; n++) {
+                if (trace((fault*)list[n - 1], boundary[5], ends)) {
                     writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6}", n, ends[0], ends[1], ends[2], ends[3], ends[4], ends[5]));
                 }
             }
@@ -197,10 +193,8 @@
             }
         }
         glEnd();
-        std.vector_fault.iterator it, last;
-        Construct(&it, (fault*)*(int*)((nint)faults + 4));
-        for (End(faults, &last); NotEqual((std.vector_fault.const_iterator*)&it, (std.vector_fault.const_iterator*)&last); Increment(&it)) {
-            double* c = (double*)Dereference(&it);
+        foreach (IntPtr p in fault_pointers()) {
+            double* c = (double*)p;
             glColor3f(0f, 0f, 1f);
             glBegin(2u);
             for (int n = 0; n < 72; n++) {
@@ -225,6 +219,20 @@
     private static unsafe void corner(int i)
     {
         glVertex3d(boundary[(i & 1) * 3], boundary[1 + (i >> 1 & 1) * 3], boundary[2 + (i >> 2 & 1) * 3]);
+    }
+
+    /// <summary>
+    /// The open model's faults in list order, one pointer to each record.
+    /// </summary>
+    private static unsafe List<IntPtr> fault_pointers()
+    {
+        List<IntPtr> list = new List<IntPtr>();
+        std.vector_fault.iterator it, last;
+        Construct(&it, (fault*)*(int*)((nint)faults + 4));
+        for (End(faults, &last); NotEqual((std.vector_fault.const_iterator*)&it, (std.vector_fault.const_iterator*)&last); Increment(&it)) {
+            list.Add((IntPtr)Dereference(&it));
+        }
+        return list;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
